The editor tests save level files into the project's own Assets/Resources folder, and each test has to tidy up after itself by hand. The clean-up is repeated in test after test. The missing-file test has none, so when its check fails the unwanted file stays in the project. Every level file a test makes under a generated name should be gone once the test ends, pass or fail, without each test arranging it. The tests should also pin down that the editor leaves a file alone when a load fails or a save is refused. No existing check may be lost.

The tests here drive the real editor, and the editor saves where it always saves: Assets/Resources under the repository root, as FileOf spells out. So a test's output lands among the project's own resources rather than in a temporary folder. Anything left behind shows up as a stray asset, and that makes clean-up part of the contract of these tests.

Today that contract is kept by convention. NewName only makes up a string such as EditorTest_ plus eight characters, and it remembers nothing. Whoever asks for a name has to wrap the rest of the test in try and finally and call File.Delete on the same name. Saved does this, and so do the tests for saving under a typed name, for play, for the winning runes, for the goals and for the rune lock.

The convention already has a hole. The missing-file test ends with Assert.False(File.Exists(FileOf(lName))), and no deletion follows it. While the editor behaves, nothing is there to delete. The one time the check matters is when the editor wrongly writes the file. Then the assertion fails and the file it found stays in Assets/Resources.

The test with the broken level file has a smaller gap. It writes "not level data" before its try begins, so a write that fails halfway could leave a partial file with nothing to remove it. That is unlikely, but it comes from the same cause: the duty to delete starts wherever the author put the try, not where the name is handed out.

So I want the name and the deletion tied together. NewName becomes an instance method that records each name in a list, and the class implements IDisposable, with Dispose deleting FileOf for every recorded name. xunit makes a fresh instance of the test class for each test, including each data row of a theory, and disposes it whether the test passed or threw. The list therefore only ever holds the running test's names.

Another way would be a small disposable object per file with a using statement in each test. It would work, but it would still leave every test to remember the using, and forgetting is exactly the weakness here. Adding one more try and finally to the missing-file test would close that hole and leave the next one open. With the list, a test cannot get a name without also getting the deletion.

Two example runs show the difference. Suppose the missing-file test gets the name EditorTest_0a1b2c3d and the editor wrongly writes a file for it. Under the present lines the assertion fails and EditorTest_0a1b2c3d.json remains. Under the new lines the assertion fails in the same way, then Dispose goes through a list with that one name and deletes the file. For the test that saves under two names, a failure at the check for 75 removes both files today through its finally, and the new lines do the same from a list of two names.

Names whose file was never written are harmless. File.Delete does nothing when the file does not exist, and the present finally blocks already rely on that when a run fails before its save. If a deletion itself throws, the names after it in the list are not reached, which is also how the two deletions in a row behave today. One thing improves: an exception from a finally block replaces the assertion failure that was on its way out, while xunit reports a failure in Dispose next to the test's own.

Saved has to stop being static, because it asks for a name. It is called from test methods, which are instance methods, so the calls read the same. Its file now lives until the end of the test instead of vanishing before Saved returns. That does no harm, since each call has its own random name and the returned JsonElement comes from text already read into memory. Its summary says the file is deleted, so I reword it to say when.

With the deletion out of the way, the wrapped bodies move one level to the left and read as plain sequences of run, then checks. I keep every assertion, command line and comment in them as it stands, including the wait times and the order of the scene checks. Nothing about what these tests demand of the editor should get weaker on the way.

Since the subject is which files the editor may touch, two expectations deserve to be written down. The first is in the broken-file test. It checks that the level added before the failed load survives it, but not that the broken file itself survives. Someone whose file fails to open would want it left for repair, so I compare its text with "not level data" after the run. The set is saved under a different name, so that save has no reason to reach the broken file.

The second is a refused save. The missing-file test shows that saving with no levels reports "No data to save!" and creates no file. It says nothing about a name that already has one, which is the costlier case, because an overwrite would destroy earlier work. A new test writes "saved before" under a fresh name, types that name into the empty editor, clicks ButtonSave and expects the same message with the text unchanged. The editor probably gives up before it opens the file, but that should be confirmed by running the test.

Neither expectation asks for new behaviour as far as I can tell. If either fails, it has found a real loss of data in the editor, and the fix belongs there rather than in a softer check. With the clean-up in Dispose, both can put their own files in place and simply end.

What this does not cover is a test process killed outright, since neither a finally block nor Dispose runs then. Sweeping up every file with the EditorTest_ prefix at start would handle that, but it could delete files that another run of the same tests is still using. I prefer to delete only the names the test handed out itself.

@@ -12,9 +12,24 @@
 /// Cells of a level without a grid yet are "Sqr_(x,y)" (board x 2..16, y 2..11), else "Sqr_0".."Sqr_149" row by row
 /// from (2,2); the saved grid is 19 wide, so (x,y) is y*19+x.
 /// </summary>
-public class EditorTests
+public class EditorTests : IDisposable
 {
-    static string NewName() { return "EditorTest_" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+    /// <summary>The level file names given to the running test (xunit makes a new instance of the class for each test).</summary>
+    readonly List<string> mNames = new List<string>();
+
+    /// <summary>A new level file name; its file, if one gets written, is deleted after the test.</summary>
+    string NewName()
+    {
+        string lName = "EditorTest_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        mNames.Add(lName);
+        return lName;
+    }
+
+    /// <summary>Runs after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        foreach (string lName in mNames) { File.Delete(FileOf(lName)); }
+    }
 
     static string FileOf(string pName) { return Path.Combine(PlayerRun.RepoRoot, "Assets", "Resources", pName + ".json"); }
 
@@ -26,17 +41,13 @@
         return pRun;
     }
 
-    /// <summary>Runs the editor with the lines, saves under a new name and gives back the saved set (the file is deleted).</summary>
-    static JsonElement Saved(params string[] pLines)
-    {
-        string lName = NewName();
-        try
-        {
-            PlayerRun lRun = Run(new PlayerRun(), pLines.Concat(new[] { "type LevelDataFileName " + lName, "click ButtonSave" }).ToArray());
-            Assert.Equal(lName, lRun.Prefs.GetProperty("LevelEditorLastFileName").GetString());
-            return JsonDocument.Parse(File.ReadAllText(FileOf(lName))).RootElement;
-        }
-        finally { File.Delete(FileOf(lName)); }
+    /// <summary>Runs the editor with the lines, saves under a new name and gives back the saved set (the file is deleted after the test).</summary>
+    JsonElement Saved(params string[] pLines)
+    {
+        string lName = NewName();
+        PlayerRun lRun = Run(new PlayerRun(), pLines.Concat(new[] { "type LevelDataFileName " + lName, "click ButtonSave" }).ToArray());
+        Assert.Equal(lName, lRun.Prefs.GetProperty("LevelEditorLastFileName").GetString());
+        return JsonDocument.Parse(File.ReadAllText(FileOf(lName))).RootElement;
     }
 
     static int Int(JsonElement pLevel, string pField) { return pLevel.GetProperty(pField).GetInt32(); }
@@ -133,28 +144,20 @@
     public void SaveUnderTypedNameAndLoadItBack()
     {
         string lOld = NewName(), lNew = NewName();
-        try
-        {
-            PlayerRun lRun = Run(new PlayerRun(), "wait 0.2", "click ButtonAddLevel", "choose GameModeDropdown 2", "choose LosingConditionsDropdown 1",
-                "type LoseValueTextTime 75", "choose BorderDropdown 1", "click Square_COVERED", "drag Sqr_(2,2) Sqr_(3,2)",
-                "type LevelDataFileName " + lOld, "click ButtonSave", "type LevelDataFileName " + lNew, "type LoseValueTextTime 80", "click ButtonSave");
-            Assert.Contains("75", File.ReadAllText(FileOf(lOld)));
-            Assert.Contains("80", File.ReadAllText(FileOf(lNew)));
-            // A new start offers the last file name; Load shows its first level.
-            string lShown = Run(lRun, "wait 0.2", "click ButtonLoad", "wait 0.2", "show").Output;
-            Assert.Matches("LevelDataFileName .*input \"" + lNew + "\"", lShown);
-            Assert.Matches("CurrentLevel .*text \"Level 0\"", lShown);
-            Assert.Matches("GameModeDropdown .*dropdown 2", lShown);
-            Assert.Matches("LosingConditionsDropdown .*dropdown 1", lShown);
-            Assert.Matches("LoseValueTextTime .*input \"80\"", lShown);
-            Assert.Matches("BorderDropdown .*\"Bamboo\"", lShown);
-            Assert.Single(lShown.Split('\n'), l => l.Contains("image Square_COVERED") && !l.Contains("button"));
-        }
-        finally
-        {
-            File.Delete(FileOf(lOld));
-            File.Delete(FileOf(lNew));
-        }
+        PlayerRun lRun = Run(new PlayerRun(), "wait 0.2", "click ButtonAddLevel", "choose GameModeDropdown 2", "choose LosingConditionsDropdown 1",
+            "type LoseValueTextTime 75", "choose BorderDropdown 1", "click Square_COVERED", "drag Sqr_(2,2) Sqr_(3,2)",
+            "type LevelDataFileName " + lOld, "click ButtonSave", "type LevelDataFileName " + lNew, "type LoseValueTextTime 80", "click ButtonSave");
+        Assert.Contains("75", File.ReadAllText(FileOf(lOld)));
+        Assert.Contains("80", File.ReadAllText(FileOf(lNew)));
+        // A new start offers the last file name; Load shows its first level.
+        string lShown = Run(lRun, "wait 0.2", "click ButtonLoad", "wait 0.2", "show").Output;
+        Assert.Matches("LevelDataFileName .*input \"" + lNew + "\"", lShown);
+        Assert.Matches("CurrentLevel .*text \"Level 0\"", lShown);
+        Assert.Matches("GameModeDropdown .*dropdown 2", lShown);
+        Assert.Matches("LosingConditionsDropdown .*dropdown 1", lShown);
+        Assert.Matches("LoseValueTextTime .*input \"80\"", lShown);
+        Assert.Matches("BorderDropdown .*\"Bamboo\"", lShown);
+        Assert.Single(lShown.Split('\n'), l => l.Contains("image Square_COVERED") && !l.Contains("button"));
     }
 
     [Fact]
@@ -170,66 +173,66 @@
     }
 
     [Fact]
+    public void SaveWithoutLevelsLeavesAnExistingFileAsItWas()
+    {
+        string lName = NewName();
+        File.WriteAllText(FileOf(lName), "saved before");
+        string lOut = Run(new PlayerRun(), "wait 0.2", "type LevelDataFileName " + lName, "click ButtonSave", "wait 1", "show").Output;
+        Assert.Contains("No data to save!", lOut);
+        Assert.Equal("saved before", File.ReadAllText(FileOf(lName)));
+    }
+
+    [Fact]
     public void LoadOfAFileThatIsNoLevelDataSaysWhyAndKeepsTheLevels()
     {
         string lBad = NewName();
         File.WriteAllText(FileOf(lBad), "not level data");
-        try
-        {
-            JsonElement lSet = Saved("wait 0.2", "click ButtonAddLevel", "type LevelDataFileName " + lBad, "click ButtonLoad", "wait 1",
-                "click OKButton", "wait 1", "click ButtonAddLevel");
-            Assert.Equal(2, lSet.GetProperty("mLevels0").GetArrayLength());
-        }
-        finally { File.Delete(FileOf(lBad)); }
+        JsonElement lSet = Saved("wait 0.2", "click ButtonAddLevel", "type LevelDataFileName " + lBad, "click ButtonLoad", "wait 1",
+            "click OKButton", "wait 1", "click ButtonAddLevel");
+        Assert.Equal(2, lSet.GetProperty("mLevels0").GetArrayLength());
+        // The file that did not load is left for its owner to mend.
+        Assert.Equal("not level data", File.ReadAllText(FileOf(lBad)));
     }
 
     [Fact]
     public void PlayTheEditedLevelAndComeBackToTheEditor()
     {
         string lName = NewName();
-        try
-        {
-            // A match-3 level lost after 3 seconds of play: the game ends it and goes back to the editor.
-            PlayerRun lRun = Run(new PlayerRun(), "wait 0.2", "click ButtonAddLevel", "choose WinningConditionsDropdown 4",
-                "choose LosingConditionsDropdown 1", "type LoseValueTextTime 3", "click Square_NORMAL", "drag Sqr_(2,2) Sqr_(3,2)",
-                "drag Sqr_(2,2) Sqr_(4,2)", "drag Sqr_(2,2) Sqr_(5,2)", "drag Sqr_(2,2) Sqr_(2,3)", "drag Sqr_(2,2) Sqr_(3,3)",
-                "click ButtonRunesPalette", "click Rune_11", "click Rune_12", "click Rune_13", "type LevelDataFileName " + lName,
-                "click ButtonPlay", "wait 25");
-            string[] lScenes = lRun.Output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).Distinct().ToArray();
-            Assert.Equal(new[] { "GameEditor", "Logo", "Game" }, lScenes);
-            Assert.Equal("GameEditor", lRun.LastScene);
-            Assert.True(File.Exists(FileOf(lName)));
-            JsonElement lPrefs = lRun.Prefs;
-            Assert.False(lPrefs.TryGetProperty("EditorPlayFile", out _));
-            Assert.Equal(0, lPrefs.GetProperty("EditorPlayLevel").GetInt32());
-            Assert.Equal(0, lPrefs.GetProperty("EditorPlayDifficulty").GetInt32());
-            Assert.Equal((int)GameWinningCondition.NONE, lPrefs.GetProperty("EditorWinningCond").GetInt32());
-            Assert.Equal((int)GameLoseCondition.TIMED, lPrefs.GetProperty("EditorLosingCond").GetInt32());
-            Assert.Equal("EditorPlayTest", lRun.Json("PlayerProfiles.json").GetProperty("mCurrentProfile").GetString());
-        }
-        finally { File.Delete(FileOf(lName)); }
+        // A match-3 level lost after 3 seconds of play: the game ends it and goes back to the editor.
+        PlayerRun lRun = Run(new PlayerRun(), "wait 0.2", "click ButtonAddLevel", "choose WinningConditionsDropdown 4",
+            "choose LosingConditionsDropdown 1", "type LoseValueTextTime 3", "click Square_NORMAL", "drag Sqr_(2,2) Sqr_(3,2)",
+            "drag Sqr_(2,2) Sqr_(4,2)", "drag Sqr_(2,2) Sqr_(5,2)", "drag Sqr_(2,2) Sqr_(2,3)", "drag Sqr_(2,2) Sqr_(3,3)",
+            "click ButtonRunesPalette", "click Rune_11", "click Rune_12", "click Rune_13", "type LevelDataFileName " + lName,
+            "click ButtonPlay", "wait 25");
+        string[] lScenes = lRun.Output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).Distinct().ToArray();
+        Assert.Equal(new[] { "GameEditor", "Logo", "Game" }, lScenes);
+        Assert.Equal("GameEditor", lRun.LastScene);
+        Assert.True(File.Exists(FileOf(lName)));
+        JsonElement lPrefs = lRun.Prefs;
+        Assert.False(lPrefs.TryGetProperty("EditorPlayFile", out _));
+        Assert.Equal(0, lPrefs.GetProperty("EditorPlayLevel").GetInt32());
+        Assert.Equal(0, lPrefs.GetProperty("EditorPlayDifficulty").GetInt32());
+        Assert.Equal((int)GameWinningCondition.NONE, lPrefs.GetProperty("EditorWinningCond").GetInt32());
+        Assert.Equal((int)GameLoseCondition.TIMED, lPrefs.GetProperty("EditorLosingCond").GetInt32());
+        Assert.Equal("EditorPlayTest", lRun.Json("PlayerProfiles.json").GetProperty("mCurrentProfile").GetString());
     }
 
     [Fact]
     public void WinningRunesAndTargetScoreAreSavedAndFillTheFieldsAgain()
     {
         string lName = NewName();
-        try
-        {
-            // Runes 11, 12 and 13 picked, 12's field left empty (no goal); level 1 asks for a score of 5000.
-            PlayerRun lRun = Run(new PlayerRun(), "wait 0.2", "click ButtonAddLevel", "click ButtonAddLevel", "choose WinningConditionsDropdown 1",
-                "click ButtonRunesPalette", "click Rune_11", "click Rune_12", "click Rune_13", "type WinningRunesNum0 15", "type WinningRunesNum2 20",
-                "click ButtonNextLevel", "choose WinningConditionsDropdown 2", "type WinningRunesNum0 5000", "type LevelDataFileName " + lName, "click ButtonSave");
-            JsonElement lLevels = JsonDocument.Parse(File.ReadAllText(FileOf(lName))).RootElement.GetProperty("mLevels0");
-            Assert.Equal(new float[] { 11, 13 }, Floats(lLevels[0], "mWinningRunes"));
-            Assert.Equal(new float[] { 15, 20 }, Floats(lLevels[0], "mWinningRuneNumber"));
-            Assert.Equal(new float[] { 5000 }, Floats(lLevels[1], "mWinningRuneNumber"));
-            // Loaded, then the next level: each fills the fields, which show for the score too.
-            string lShown = Run(lRun, "wait 0.2", "click ButtonLoad", "wait 0.2", "show", "click ButtonNextLevel", "wait 0.2", "show").Output;
-            Assert.Equal(new[] { "15", "", "20", "", "5000", "", "", "" },
-                Regex.Matches(lShown, "WinningRunesNum\\d .*input \"(.*)\"").Select(m => m.Groups[1].Value));
-        }
-        finally { File.Delete(FileOf(lName)); }
+        // Runes 11, 12 and 13 picked, 12's field left empty (no goal); level 1 asks for a score of 5000.
+        PlayerRun lRun = Run(new PlayerRun(), "wait 0.2", "click ButtonAddLevel", "click ButtonAddLevel", "choose WinningConditionsDropdown 1",
+            "click ButtonRunesPalette", "click Rune_11", "click Rune_12", "click Rune_13", "type WinningRunesNum0 15", "type WinningRunesNum2 20",
+            "click ButtonNextLevel", "choose WinningConditionsDropdown 2", "type WinningRunesNum0 5000", "type LevelDataFileName " + lName, "click ButtonSave");
+        JsonElement lLevels = JsonDocument.Parse(File.ReadAllText(FileOf(lName))).RootElement.GetProperty("mLevels0");
+        Assert.Equal(new float[] { 11, 13 }, Floats(lLevels[0], "mWinningRunes"));
+        Assert.Equal(new float[] { 15, 20 }, Floats(lLevels[0], "mWinningRuneNumber"));
+        Assert.Equal(new float[] { 5000 }, Floats(lLevels[1], "mWinningRuneNumber"));
+        // Loaded, then the next level: each fills the fields, which show for the score too.
+        string lShown = Run(lRun, "wait 0.2", "click ButtonLoad", "wait 0.2", "show", "click ButtonNextLevel", "wait 0.2", "show").Output;
+        Assert.Equal(new[] { "15", "", "20", "", "5000", "", "", "" },
+            Regex.Matches(lShown, "WinningRunesNum\\d .*input \"(.*)\"").Select(m => m.Groups[1].Value));
     }
 
     /// <summary>A new level with no way to lose and a 3x3 board of cleared squares at (2..4, 2..4), spawners on its top row.</summary>
@@ -271,15 +274,11 @@
         string lName = NewName();
         List<string> lLines = SmallBoard(pCondition);
         lLines.AddRange(new[] { "click ButtonRunesPalette", "click Rune_11", "click Rune_12" }.Concat(pGoal));
-        try
-        {
-            PlayerRun lRun = new PlayerRun().Run("GameEditor", PlayedAndSwept(lLines, lName, 6 * 9));
-            Assert.DoesNotContain("Exception", lRun.Output);
-            Assert.Equal(pRunes, string.Join(" ", Regex.Matches(lRun.Output, "ImgResource\\d .*image (Rune\\d+_0)").Select(m => m.Groups[1].Value)));
-            Assert.Equal(new[] { "GameEditor", "Logo", "Game", "Game", "GameEditor" },
-                lRun.Output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).Take(5));
-        }
-        finally { File.Delete(FileOf(lName)); }
+        PlayerRun lRun = new PlayerRun().Run("GameEditor", PlayedAndSwept(lLines, lName, 6 * 9));
+        Assert.DoesNotContain("Exception", lRun.Output);
+        Assert.Equal(pRunes, string.Join(" ", Regex.Matches(lRun.Output, "ImgResource\\d .*image (Rune\\d+_0)").Select(m => m.Groups[1].Value)));
+        Assert.Equal(new[] { "GameEditor", "Logo", "Game", "Game", "GameEditor" },
+            lRun.Output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).Take(5));
     }
 
     /// <summary>
@@ -293,16 +292,12 @@
         List<string> lLines = SmallBoard((int)GameWinningCondition.NONE);
         lLines.AddRange(new[] { "click SquareModifierD", "click Square_LOCK_RUNE_NORMAL", "drag Sqr_(9,9) Sqr_(5,3)", "click Sqr_(5,3)",
             "type SquareUnlockCount 3", "type SquareUnlockRuneID 11", "click ButtonRunesPalette", "click Rune_11", "click Rune_12" });
-        try
-        {
-            PlayerRun lRun = new PlayerRun().Run("GameEditor", PlayedAndSwept(lLines, lName, 3 * 9).Append("show").ToArray());
-            Assert.DoesNotContain("Exception", lRun.Output);
-            string[] lLock = Regex.Matches(lRun.Output, "  Square_3_5 .*sprite Square(\\w+)\n(?:  (?:RuneImage|Cover) .*\n)*  Counter .*text \"(-?\\d+)\"")
-                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
-            // Fillers already in flight when it opens count on below 0.
-            Assert.Equal("LOCK_RUNE_NORMAL 3", lLock[0]);
-            Assert.Matches("^CLEARED (0|-\\d+)$", lLock[1]);
-        }
-        finally { File.Delete(FileOf(lName)); }
+        PlayerRun lRun = new PlayerRun().Run("GameEditor", PlayedAndSwept(lLines, lName, 3 * 9).Append("show").ToArray());
+        Assert.DoesNotContain("Exception", lRun.Output);
+        string[] lLock = Regex.Matches(lRun.Output, "  Square_3_5 .*sprite Square(\\w+)\n(?:  (?:RuneImage|Cover) .*\n)*  Counter .*text \"(-?\\d+)\"")
+            .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+        // Fillers already in flight when it opens count on below 0.
+        Assert.Equal("LOCK_RUNE_NORMAL 3", lLock[0]);
+        Assert.Matches("^CLEARED (0|-\\d+)$", lLock[1]);
     }
 }
